Picking the guest for an item does more work than its answer needs. It looks up the same component twice on each guest object, takes the same inventory ID apart again for every order entry it compares, and, when no guest is far enough along in waiting, builds a second list and repeats a ratio test that has already failed for everyone on it. The cost and the garbage grow with guests and order entries. Please make the selection cheaper while returning the same guest as today in every case, including null when nobody qualifies.

The selection walks PlayerDataManager.Instance.GuestList and asks three things of it that it already knows or could know once. Each guest object gets GetComponent<GuestAction>() for the null test and then again for the value. Each order entry compared runs CurrectInventory.InventoryID.Split("_")[0], though the inventory is the same for the whole call. And after the ratio loop over FilterGuestList comes back empty-handed, a separate pass collects the guests with a single order entry and applies the ratio test to them again.

The split is the worst of these because it allocates. Every call to it produces an array and the segment strings, and only the first segment is used. Take InventoryID "Burger_2" and three active guests with three entries each, none of them a match: the present condition splits the ID nine times to get "Burger" nine times. With the segment held in OrderKey, the same walk splits once and the remaining comparisons are plain string equality. EventUnit_SandToGuest and ShelvesManager both call this method with an inventory, and probably do so often during play, so short-lived garbage here is worth avoiding.

I could compute OrderKey at the top of the method, which would read slightly better, but that changes when the inventory is touched. Today an empty guest list never reaches the split, so a missing inventory or ID does no harm in that case. Filling OrderKey at the first entry that needs it keeps this: the ID is read at the same first moment as now, and a bad one fails at the same point. Split never yields a null first element, so null is a safe marker for "not taken yet", even for an ID with no underscore or one that starts with it.

The single-entry pass is pure repetition. The ratio loop picks a guest whenever Value > 0.5f && Value > MaxTime holds, and the method returns as soon as CurrectGuest is set. So when control gets past that return, no guest in FilterGuestList has a ratio above 0.5. ListItem is filled only from FilterGuestList, and its loop demands the same Value > 0.5f. It can therefore never set SaveItem2, and the return behind it never fires.

With numbers: one guest at 0.4 with a single entry and one at 0.3 with two entries. The ratio loop picks nobody. The present code then allocates ListItem, adds the 0.4 guest, finds 0.4 > 0.5 false and moves on with CurrectGuest still null. Without that pass the method arrives at MaxTime = 0 and the HaveOrderBefore declaration in the same state. If the first guest stood at 0.6 instead, it would already have been returned before ListItem existed. A KeepTime and Timer of zero give NaN, which fails the comparison in both loops, so that corner agrees too.

The alternative is to read the pass as a wish to favour guests with short orders and give it a lower threshold or move it ahead of the general one. That would hand items to different guests, which is a gameplay decision and not a speed-up. I prefer to drop the work that has no effect and to say in the comment on the ratio loop that single-entry orders are covered there, so nobody puts the pass back for the same reason. The summary at the top speaks of up to three passes and has to say two.

For the component, one lookup stored in CurrectItem and tested against null serves both uses. The null comparison stays the one Unity defines for components, and objects without a GuestAction are skipped as before. I keep FilterGuestList as a local list, since sharing it between calls would hold on to guests after they leave, for one small allocation saved.

A test should pin down the outcome: ratios 0.6 and 0.8 give the 0.8 guest; a single-entry guest at 0.4 gets no preference for having one entry; "Burger_2" matches an entry of type "Burger" that is not yet fulfilled, also when it is the last of several entries; and an empty guest list gives null. The random fallback needs a fixed seed or a single candidate to be checked exactly.

@@ -2,7 +2,7 @@
  * Chooses which waiting guest should receive an item from a given inventory. It keeps guests from
  * PlayerDataManager's guest list that have TopLineActive set, are in GuestPhase 1, and have an
  * unfilled order entry whose type matches either the first underscore segment of the inventory ID
- * or the fixed alternate type. It then narrows that list through up to three passes and falls back
+ * or the fixed alternate type. It then narrows that list through up to two passes and falls back
  * to a random guest from the filtered list. It returns null when no guest qualifies.
  */
 using System.Collections.Generic;
@@ -16,14 +16,17 @@
 
         List<GuestAction> FilterGuestList = new List<GuestAction>();
 
+        // Taken from the inventory ID at the first order entry that needs it, then reused.
+        string OrderKey = null;
+
         foreach (GameObject i in PlayerDataManager.Instance.GuestList)
         {
             if (i == null) { continue; }
 
-            if(i.GetComponent<GuestAction>()!= null)
+            GuestAction CurrectItem = i.GetComponent<GuestAction>();
+
+            if(CurrectItem != null)
             {
-                GuestAction CurrectItem = i.GetComponent<GuestAction>();
-
                 if (CurrectItem.TopLineActive && CurrectItem.GuestPhase == 1)
                 {
                     foreach (var j in CurrectItem.GuestOrder.Info)
@@ -31,7 +34,9 @@
                         // The match uses the part of the ID before the first underscore, so
                         // "Burger_2" matches order type "Burger". A guest is added once even when
                         // several of its entries match.
-                        if (j.OrderType == CurrectInventory.InventoryID.Split("_")[0] || j.OrderType == "随机")
+                        if (OrderKey == null) { OrderKey = CurrectInventory.InventoryID.Split("_")[0]; }
+
+                        if (j.OrderType == OrderKey || j.OrderType == "随机")
                         {
                             if (!j.Get)
                             {
@@ -52,7 +57,8 @@
         foreach(var i in FilterGuestList)
         {
             // Timer / KeepTime is compared against 0.5. Ratios of 0.6 and 0.8 give the 0.8 guest.
-            // A guest at 0.4 alone gives nothing, and the search moves on.
+            // A guest at 0.4 alone gives nothing, and the search moves on. Orders with a single
+            // entry are held to the same ratio here, so they need no pass of their own.
             float Value = i.Timer / i.KeepTime;
 
             if(Value > 0.5f && Value > MaxTime)
@@ -63,34 +69,6 @@
         }
         if(SaveItem != null) { CurrectGuest = SaveItem; }
         if(CurrectGuest != null) { return CurrectGuest; }
-
-        // This pass applies the same ratio rule, but only to guests whose order has exactly one
-        // entry.
-        List<GuestAction> ListItem = new List<GuestAction>();
-
-        foreach (var i in FilterGuestList) 
-        {
-            if(i.GuestOrder.Info.Count == 1) { ListItem.Add(i); }
-        }
-
-        if(ListItem.Count > 0)
-        {
-            MaxTime = 0;
-            GuestAction SaveItem2 = null;
-
-            foreach(var i in ListItem)
-            {
-                float Value = i.Timer / i.KeepTime;
-
-                if (Value > 0.5f && Value > MaxTime)
-                {
-                    MaxTime = Value;
-                    SaveItem2 = i;
-                }
-            }
-            if(SaveItem2 != null) { CurrectGuest = SaveItem2; }
-        }
-        if (CurrectGuest != null) { return CurrectGuest; }
 
         MaxTime = 0;
         bool HaveOrderBefore = false;
